The presentation settings describe best-fitting and value alignment in the navigation tree through pairs of values that only mean something together. Best-fitting has a switch and a count with no stated range, and right alignment has one flag for the whole value column and another for numeric values. Each consumer has to work out for itself how a pair combines and what to do with a negative or oversized count. Consumers should be able to ask the settings directly how many columns to best-fit and whether a given value is right-aligned. Existing settings implementations must keep compiling, and the raw values must stay available unchanged.

The interface hands out raw values only. For best-fitting there is NavigationTreeBestFitColumns, a bool, and NavigationTreeBestFitColumnsCount, an int whose comment openly says that no range or default is set for it. For the value column there are NavigationTreeValueColumnRightAligned and NavigationTreeValueColumnNumericValuesRightAligned, with nothing written down about how the two relate. None of these four answers the question that drawing code really has, which is how many columns to fit and on which side to put this value.

The cause is that the combination rule lives nowhere. A consumer that reads the count but forgets the switch fits columns although fitting is turned off. A consumer that trusts the count can run past the last column of a smaller tree. These are slips the interface makes easy. I have not established that any particular consumer makes them.

The obvious move would be two more members on IPresentationSettings, but the PresentationSettings class implements that interface, so any new abstract member would stop it compiling until it grew the same member. It would also let every implementation pick its own rule, which is the very thing I want to avoid. A default interface body would need a recent language version and runtime, and I should not assume that for a Windows Forms program. Extension methods on the interface avoid both problems: the rule is written once, it works on whatever IGuiConfiguration returns from its PresentationSettings property, and implementers are untouched.

For the count, GetNavigationTreeColumnsToBestFit takes the number of columns the tree has. It returns 0 when the switch is off, and otherwise the configured count held between 0 and that number. With the switch on, a count of 5 and a tree of 3 columns, a reader of the raw settings gets true and 5 today and must notice the mismatch alone; the new method gives 3. With a count of -1 the raw value is still -1, while the method gives 0. With the switch off and a count of 2, it gives 0.

A count of 0 with the switch on needs a decision. It could be read as "fit everything", but nothing in the interface says so, and inventing a special meaning would be worse than taking the number literally. So 0 fits nothing. Before a tree control is moved over to the method, it still has to be checked whether that control treats 0 differently now. A negative column count also ends at 0, because the lower bound is applied last.

For alignment, IsNavigationTreeValueRightAligned takes whether the value is numeric. The whole-column flag wins for every value, and the numeric flag adds only numeric ones. With the column flag false and the numeric flag true, a numeric value gives true and a text value gives false; with the column flag true both give true. I read that relation from the two names, and it is the only reading in which both flags stay useful. I return a bool and not a Windows Forms alignment value, since the tree control probably has its own alignment type and a plain answer converts to any of them.

The caller decides what counts as numeric. The settings know nothing about the values being shown, so guessing from text here would drag in parsing and culture questions that belong elsewhere. NavigationTreeTrimValueColumn stays as it is, because it is a single flag with no partner to combine with.

The comments have to follow. The file header says every member is a getter, which should now speak of interface members, and the count's comment should point to where the range is applied. Math needs the System namespace imported. Tests should pin down the switch being off with a positive count, counts below 0, equal to and above the column count, and all four flag combinations for both numeric and non-numeric values.

@@ -2,16 +2,19 @@
  * Declares read-only settings that shape how the DTM user interface is laid out and drawn. These
  * include the layout name, a replacement factory reference for GUI controls, navigation-tree and
  * display-area options, identification-area colours and style, and EDD menu style overrides. A
- * small enum for the identification-area style sits beside it. Every member is a getter, so
- * consumers can only read values fixed by whatever implements the interface.
+ * small enum for the identification-area style sits beside it, as do extension methods that work
+ * out the navigation-tree values which depend on more than one setting. Every interface member is
+ * a getter, so consumers can only read values fixed by whatever implements the interface.
  */
+using System;
 using System.Windows.Forms;
 using ZenbeFen.GenericUI.Core;
 
 namespace ZenbeFen.GenericUI.Configuration
 {
 	/// <summary>
-	/// Provides an interface for accessing the dtm's presentation settings.
+	/// Provides an interface for accessing the dtm's presentation settings. The members return the
+	/// values as configured; NavigationTreeSettingsExtensions combines those that belong together.
 	/// </summary>
 	public interface IPresentationSettings
 	{
@@ -28,11 +31,18 @@
         bool NavigationTreeBestFitColumns { get; }
 		/// <summary>
 		/// Count that goes with NavigationTreeBestFitColumns; the interface itself sets no range or
-		/// default for it.
+		/// default for it. GetNavigationTreeColumnsToBestFit limits it to the columns of a tree.
 		/// </summary>
 		int NavigationTreeBestFitColumnsCount { get; }
 		bool NavigationTreeTrimValueColumn { get; }
+		/// <summary>
+		/// Right-aligns every value in the value column, numeric or not.
+		/// </summary>
         bool NavigationTreeValueColumnRightAligned { get; }
+		/// <summary>
+		/// Right-aligns numeric values only; adds nothing when the whole column is right-aligned.
+		/// IsNavigationTreeValueRightAligned combines both flags.
+		/// </summary>
         bool NavigationTreeValueColumnNumericValuesRightAligned { get; }
 		bool DisplayAreaUseTabsNavigator { get; }
 		bool DisplayAreaDrawImageBorder { get; }
@@ -59,6 +69,37 @@
 		IEddMenuStyleOverrideMap EddMenuStyleOverrideMap { get; }
 	}
 
+	#region class NavigationTreeSettingsExtensions
+	/// <summary>
+	/// Combines navigation-tree settings that only have a meaning together.
+	/// </summary>
+	public static class NavigationTreeSettingsExtensions
+	{
+		/// <summary>
+		/// Returns how many columns to best-fit in a tree that has columnCount columns: 0 when
+		/// best-fitting is off, otherwise the configured count limited to 0..columnCount.
+		/// </summary>
+		public static int GetNavigationTreeColumnsToBestFit(this IPresentationSettings settings, int columnCount)
+		{
+			if (!settings.NavigationTreeBestFitColumns)
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(settings.NavigationTreeBestFitColumnsCount, columnCount));
+		}
+
+		/// <summary>
+		/// Returns whether a value in the value column is right-aligned. The caller decides whether
+		/// the value counts as numeric.
+		/// </summary>
+		public static bool IsNavigationTreeValueRightAligned(this IPresentationSettings settings, bool isNumericValue)
+		{
+			return settings.NavigationTreeValueColumnRightAligned
+				|| (isNumericValue && settings.NavigationTreeValueColumnNumericValuesRightAligned);
+		}
+	}
+	#endregion class NavigationTreeSettingsExtensions
+
 	#region enum IdentificationAreaStyle
 	/// <summary>
 	/// Holds only two distinct values; OFF and ChangedByManufacturer are aliases, so an OFF setting
